Reordering recipient picker lists mishandles its limits. Moving the first list up or the last one down selects an index outside the lists, and an invalid selection throws. A move past either end should leave the order and selection intact; an invalid selection should do nothing.

ReorderList skips the move when the first item goes up or the last goes down, but the call to SetSelectedIndex sits after that check and always receives selectedIndex+direction. With three lists, index 0 and direction -1 leave the order alone yet hand the grid -1, and index 2 with direction 1 hands it 3. The user most likely loses the selection just by pressing the button once too often.

The same conditions only recognise the two exact end positions. Index -1 with direction 1 differs from both 0 and Count-1, so the code goes on to read the list at -1 and throws. A longer step is worse: index 1 with direction -2 removes the item first and then fails to insert it at -1, so the list is gone from the collection when the exception surfaces.

I want to compute the target once and check it before anything is removed. If the selected index is outside the lists, the method returns without touching the lists or the grid, which matches how DeleteList guards its own index. If only the target is outside, the target falls back to the selected index, so the item keeps its place. I still call SetSelectedIndex in that case instead of returning early, because the present code always sets a selection there for single steps and the page probably relies on that after rebinding the grid. Clamping a long step to the nearest end is another option, but the summary already says that a move past the end does not move the item, so staying put is the more consistent reading.

With the new lines, index 0 and direction -1 select 0, index 2 and direction 1 select 2, and index -1 does nothing. Index 1 with direction -1 still moves the item to 0 and selects 0, and fewer than two lists still means no action. Tests should pin both ends, an index of -1 and one equal to the count, and a step of -2 from index 1 that keeps every list. The summary comment needs to state these rules too.

@@ -17,15 +17,23 @@
 // travel through script and a hidden field.
 binaryFormatter.Serialize(memoryStream,editor.RecipientPickerLists);memoryStream.Flush();memoryStream.Position=0L;serializedDefinition=Convert.ToBase64String(System.Web.Security.MachineKey.Protect(memoryStream.ToArray(),ProtectionPurpose));}return serializedDefinition;}
 /// <summary>
-/// Reordering needs at least two lists, and moving the first item up or the last item down does not
-/// move it. For example, index 1 with direction -1 moves the item to index 0 and selects 0.
+/// Reordering needs at least two lists and a selected index that lies within them. Otherwise it
+/// leaves both the lists and the grid's selection alone. For example, index 1 with direction -1
+/// moves the item to index 0 and selects 0. A move that would take the item past either end does
+/// not move it, and the item stays selected at its own index. For example, index 0 with direction
+/// -1 leaves the order as it is and selects 0.
 /// DeleteList ignores out-of-range indexes. After deleting the last item it selects the new last
 /// item. Otherwise it keeps the same index, which now points at the following item, and it selects
 /// nothing once the list is empty.
 /// </summary>
-internal void ReorderList(IRecipientPickerListGrid grid,int selectedIndex,int direction){if(editor.RecipientPickerLists.Count>1){if(selectedIndex!=0||direction>=0)if(selectedIndex!=editor.RecipientPickerLists.Count-1
-||direction<=0){var recipientPickerList=editor.RecipientPickerLists[selectedIndex];editor.RecipientPickerLists.Remove(recipientPickerList);editor.RecipientPickerLists.Insert(selectedIndex+direction,recipientPickerList);
-}grid.SetSelectedIndex(selectedIndex+direction);}}internal void DeleteList(IRecipientPickerListGrid grid,int selectedIndex){if(editor.RecipientPickerLists!=null&&selectedIndex>=0&&editor.RecipientPickerLists.Count>selectedIndex)
+internal void ReorderList(IRecipientPickerListGrid grid,int selectedIndex,int direction){var count=editor.RecipientPickerLists.Count;
+// Without a valid selection there is nothing to move and nothing to reselect.
+if(count<2||selectedIndex<0||selectedIndex>=count)return;
+var targetIndex=selectedIndex+direction;
+// The target is checked before the item is removed, so a move past either end cannot lose it.
+if(targetIndex<0||targetIndex>=count)targetIndex=selectedIndex;
+else{var recipientPickerList=editor.RecipientPickerLists[selectedIndex];editor.RecipientPickerLists.Remove(recipientPickerList);editor.RecipientPickerLists.Insert(targetIndex,recipientPickerList);}
+grid.SetSelectedIndex(targetIndex);}internal void DeleteList(IRecipientPickerListGrid grid,int selectedIndex){if(editor.RecipientPickerLists!=null&&selectedIndex>=0&&editor.RecipientPickerLists.Count>selectedIndex)
 {var wasLast=editor.RecipientPickerLists.Count-1==selectedIndex;editor.RecipientPickerLists.RemoveAt(selectedIndex);if(editor.RecipientPickerLists.Count>0)if(wasLast)grid.SetSelectedIndex(editor.RecipientPickerLists.Count
 -1);else grid.SetSelectedIndex(selectedIndex);}}internal void AddList(IRecipientPickerListGrid grid,RecipientPickerList list){editor.RecipientPickerLists.Add(list);}internal void Save(){editor.Save();
 
